After a printer rename is requested, the form only tells the user to refresh once permissions are accepted. The list still shows the old name, and a later refresh falls back to the first printer, so the next action can hit the wrong one. While loading, a placeholder also sits in the combo as if it were a printer. The form should follow the rename itself for a limited time, select the renamed printer, and report loading, waiting, results and read failures in a visible status text instead of the placeholder and the refresh message. Printer actions and refresh should be unavailable meanwhile.

The rename handler ends too early. It calls `RenombrarImpresoraConAdmin` and then shows a box saying that the request was sent and that the list should be refreshed after accepting permissions. The comment there explains it: the rename runs after the elevation prompt, so the list is not refreshed on the spot. That is a fair reason not to refresh immediately, but it leaves the user to guess when the work is done.

The manual refresh also does the wrong thing after a successful rename. `CargarImpresorasAsync` remembers the selected name in `actual` and restores it only if it is still listed; otherwise it picks index 0. Take a list of PRINTERSINGLE and OFICINA with OFICINA selected, renamed to PRINTERWO. On refresh, `actual` is OFICINA, which is gone, so PRINTERSINGLE gets selected if it is listed first. The user has just renamed one printer and is now pointed at another.

The loader has a second weakness that matters as soon as the form queries more often. It puts "Cargando impresoras..." into the combo as an item and selects it, while only the combo is disabled. The rename handler reads `SelectedItem as string`, so a click during a load obtains that text as the printer name. It is not blank, so a check for blank names cannot catch it.

The same placeholder spoils overlapping refreshes. With PRINTERSINGLE selected, one click on Refrescar stores that name; a second click before the query returns stores "Cargando impresoras..." instead. If the second call finishes last, it finds no such printer and selects the first entry, losing the choice. Finally, if the query throws, nothing re-enables the combo or removes the placeholder.

So I treat the need as one thing: the form has to know whether its list is settled, and say so. I give it a status line under the buttons, a busy flag, and a list of the buttons that depend on the printer list. `CambiarOcupado` switches the combo and those buttons together, and both the loader and the rename follow-up go through it.

For the rename I poll the list rather than wait on a process. The helper is called here without using any result, and the existing comments describe it as sending a request, so I have nothing to await. The printer list itself is the evidence that matters to the user: once the new name is in it, the rename has happened from the point of view of this form. `SeguirRenombradoAsync` therefore waits two seconds, queries, and tries up to fifteen times.

Those figures give thirty seconds of pauses plus the query time, which should cover answering the prompt and a slow spooler. A single delayed refresh would be simpler, but any one delay is either too short for a slow answer or needlessly long for a quick one. Waiting without a limit is worse, because a refused or failed rename would keep the actions disabled until the form is closed. The attempt number in the status text makes the wait visibly finite.

With the same example, the new flow keeps OFICINA displayed while the status reads "Esperando a que aparezca 'PRINTERWO'... (1/15)". When a query returns PRINTERSINGLE and PRINTERWO, `MostrarImpresoras` fills the combo, selects PRINTERWO, and the status confirms the name. The refresh box disappears, since the form now does what it asked for. If the helper throws, the error box stays as it is and the handler returns before any waiting starts.

Permission may also be accepted after the wait is over. Then the latest list obtained is shown with the old name preferred, and the status suggests Refrescar. I keep the requested name in `nombrePendiente`, so that later refresh can select PRINTERWO when the old selection has vanished. If the user has meanwhile chosen another printer that is still listed, that choice wins and the pending name is simply forgotten.

A query can fail during the wait, plausibly because the spooler is momentarily unavailable. I count that as an attempt without a result and carry on, rather than abandon the follow-up. An ordinary load is different: a failure there is caught and written on the status line with its message, the previous entries stay in place, and the controls come back through the `finally` block, so Refrescar can be used again.

Closing the form must remain possible at any time, so Cerrar is not among the disabled buttons. The program creates this form in a `using` block from the login code, so disposal during a pending query is a real case. After every await that leads back to the controls I check `IsDisposed` before touching them, as the loader already does, and the `finally` blocks check it as well. A closed form lets at most the current pause or query run out.

I leave the service installation button enabled, because it does not depend on the selected printer. I also do not disable the other actions merely because the list is empty: outside of loading and waiting they react as they do now. The comparison against the new name is exact in case, which means a rename that only changes capitals is not declared done while the old spelling is still listed. Asking for the name the printer already has ends at the first successful query.

The status label needs two small precautions. Printer names may contain an ampersand, which a label would normally treat as a mnemonic, so I turn `UseMnemonic` off. Its colour varies with the outcome, so the remark on `CrearLabel` that all labels are white has to say that this is the starting colour. The opening comment and the note on the combo also need to match the new behaviour.

Tests should pin down the transitions with a controllable printer query. A load in progress must leave no placeholder in the combo and must ignore a second load; a throwing query must leave the old entries and enabled controls. For renames, I would check that the new name appearing on the third query is selected, that fifteen misses end the wait with the old printer still selected if listed, and that a later refresh picks the pending name only when the current one is gone. Disposal in the middle of a pause should produce no further control updates.

@@ -3,9 +3,10 @@
  * handler. The printer list is loaded once through ZenlanixRenderPipeline when the form loads, and
  * again from Refrescar, with the query running on a worker thread. The printer actions read the
  * name selected in the combo box and hand the work to PrinterAdminTools. The name preset buttons
- * only fill in the new-name text box. The elevated actions only send a request, so the form tells
- * the user to refresh afterwards. Exceptions from the admin helpers are caught and shown in
- * message boxes.
+ * only fill in the new-name text box. The elevated actions only send a request; after a rename the
+ * form queries the list until the new name shows up or the wait runs out. Loading, waiting and
+ * their results are reported on the status line, and the printer actions stay disabled meanwhile.
+ * Exceptions from the admin helpers are caught and shown in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,38 @@
     public class FrmConfiguracionImpresora : Form
     {
         /// <summary>
-        /// Holds printer names as strings; while loading it holds only a placeholder item and is
-        /// disabled.
+        /// Holds printer names as strings and nothing else; it is disabled while the list is being
+        /// read or a rename is being followed.
         /// </summary>
         private readonly ComboBox cboImpresoras;
         /// <summary>
         /// Target name for Renombrar, filled in with PRINTERWO; the preset buttons overwrite it.
         /// </summary>
         private readonly TextBox txtNuevoNombre;
+        /// <summary>
+        /// Status line: loading, waiting for a rename, and how each of them ended.
+        /// </summary>
+        private readonly Label lblEstado;
+        /// <summary>
+        /// Buttons that depend on the printer list; they are disabled together with the combo box.
+        /// </summary>
+        private readonly List<Button> accionesImpresora = new List<Button>();
+        /// <summary>
+        /// Name asked for in the last rename until it is seen in the list; null otherwise.
+        /// </summary>
+        private string nombrePendiente;
+        /// <summary>
+        /// True while the list is being read or a rename is being followed.
+        /// </summary>
+        private bool ocupado;
+
+        // The pauses add up to 30 seconds, which leaves time to answer the elevation prompt.
+        private const int IntentosRenombrado = 15;
+        private const int PausaRenombradoMs = 2000;
+
+        private static readonly Color ColorAviso = Color.FromArgb(255, 193, 7);
+        private static readonly Color ColorCorrecto = Color.FromArgb(129, 199, 132);
+        private static readonly Color ColorError = Color.FromArgb(239, 154, 154);
 
         public FrmConfiguracionImpresora()
         {
@@ -101,15 +126,18 @@
             btnPreferencias.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
             btnPreferencias.Click += btnPreferencias_Click;
             this.Controls.Add(btnPreferencias);
+            accionesImpresora.Add(btnPreferencias);
 
             var btnPropiedades = CrearBoton("Generales / Avanzado (Admin)", 24, 374, 235, 40);
             btnPropiedades.Click += btnPropiedades_Click;
             this.Controls.Add(btnPropiedades);
+            accionesImpresora.Add(btnPropiedades);
 
             var btnPrueba = CrearBoton("Imprimir etiqueta prueba", 277, 374, 235, 40);
             btnPrueba.BackColor = Color.FromArgb(46, 125, 50);
             btnPrueba.Click += btnPrueba_Click;
             this.Controls.Add(btnPrueba);
+            accionesImpresora.Add(btnPrueba);
 
             var btnFixSpooler = CrearBoton("Instalar servicio FixSpooler (Admin)", 24, 430, 235, 40);
             btnFixSpooler.Click += btnCrearFixSpooler_Click;
@@ -118,15 +146,23 @@
             var btnRenombrar = CrearBoton("Renombrar impresora (Admin)", 277, 430, 235, 40);
             btnRenombrar.Click += btnRenombrar_Click;
             this.Controls.Add(btnRenombrar);
+            accionesImpresora.Add(btnRenombrar);
 
             var btnRefrescar = CrearBoton("Refrescar", 277, 486, 112, 40);
-            // Refresh re-runs the same loader, which disables the combo while it works.
+            // Refresh re-runs the same loader, which disables the combo and the printer actions,
+            // this button included, while it works.
             btnRefrescar.Click += async (s, e) => await CargarImpresorasAsync();
             this.Controls.Add(btnRefrescar);
+            accionesImpresora.Add(btnRefrescar);
 
             var btnCerrar = CrearBoton("Cerrar", 400, 486, 112, 40);
             btnCerrar.Click += (s, e) => Close();
             this.Controls.Add(btnCerrar);
+
+            lblEstado = CrearLabel(string.Empty, 24, 534, 488, 42, 10f, FontStyle.Regular);
+            // Printer names may contain '&', which must be shown as it is.
+            lblEstado.UseMnemonic = false;
+            this.Controls.Add(lblEstado);
 
             BelreVex.UI.ZenlanixRenderPipeline.PrepareStartup(this, false);
             // The loader is handed to RunAfterFirstPaintAsync as a delegate rather than awaited in
@@ -137,32 +173,130 @@
 
         private async Task CargarImpresorasAsync()
         {
+            // A load or a rename follow-up already running will update the list by itself.
+            if (ocupado) return;
+
             // The current selection is remembered so a refresh keeps it if that printer is still
             // listed.
             var actual = cboImpresoras.SelectedItem as string;
-            cboImpresoras.Enabled = false;
-            cboImpresoras.Items.Clear();
-            cboImpresoras.Items.Add("Cargando impresoras...");
-            cboImpresoras.SelectedIndex = 0;
-
+            CambiarOcupado(true);
+            MostrarEstado("Cargando impresoras...", ColorAviso);
+            try
+            {
+                var impresoras = await ConsultarImpresorasAsync();
+                // The form can be closed while the query runs; the continuation resumes on the UI
+                // thread and must not touch disposed controls.
+                if (IsDisposed) return;
+
+                var preferida = actual;
+                if (nombrePendiente != null && impresoras.Contains(nombrePendiente))
+                {
+                    // A rename accepted after the wait ran out: the new name replaces the old
+                    // selection, but not another printer picked in the meantime.
+                    if (!impresoras.Contains(actual)) preferida = nombrePendiente;
+                    nombrePendiente = null;
+                }
+
+                MostrarImpresoras(impresoras, preferida);
+                MostrarEstado("Impresoras en la lista: " + impresoras.Length, Color.White);
+            }
+            catch (Exception ex)
+            {
+                // The previous entries stay in the combo, so the form is still usable.
+                if (!IsDisposed)
+                    MostrarEstado("No se pudo leer la lista de impresoras. " + ex.Message, ColorError);
+            }
+            finally
+            {
+                if (!IsDisposed) CambiarOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Queries the list until the new name shows up, then selects it. When the attempts run
+        /// out the last list read is shown and the user is told to refresh.
+        /// </summary>
+        private async Task SeguirRenombradoAsync(string anterior, string nuevo)
+        {
+            nombrePendiente = nuevo;
+            CambiarOcupado(true);
+            try
+            {
+                string[] ultimaLista = null;
+                for (int intento = 1; intento <= IntentosRenombrado; intento++)
+                {
+                    MostrarEstado(
+                        "Esperando a que aparezca '" + nuevo + "'... (" + intento + "/" + IntentosRenombrado + ")",
+                        ColorAviso);
+                    await Task.Delay(PausaRenombradoMs);
+                    if (IsDisposed) return;
+
+                    string[] impresoras = null;
+                    try
+                    {
+                        impresoras = await ConsultarImpresorasAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The query may fail while the rename is in progress; it only uses up this
+                        // attempt.
+                    }
+                    if (IsDisposed) return;
+                    if (impresoras == null) continue;
+
+                    ultimaLista = impresoras;
+                    if (impresoras.Contains(nuevo))
+                    {
+                        nombrePendiente = null;
+                        MostrarImpresoras(impresoras, nuevo);
+                        MostrarEstado("La impresora ya aparece como '" + nuevo + "'.", ColorCorrecto);
+                        return;
+                    }
+                }
+
+                if (ultimaLista != null) MostrarImpresoras(ultimaLista, anterior);
+                MostrarEstado(
+                    "'" + nuevo + "' todavia no aparece. Acepta los permisos y usa Refrescar.",
+                    ColorError);
+            }
+            finally
+            {
+                if (!IsDisposed) CambiarOcupado(false);
+            }
+        }
+
+        private static Task<string[]> ConsultarImpresorasAsync()
+        {
             // ToArray forces the enumeration inside Task.Run, so the UI thread does not run the
             // query.
-            var impresoras = await Task.Run(() => PrinterAdminTools.ObtenerImpresorasActivas().ToArray());
-            // The form can be closed while the query runs; the continuation resumes on the UI
-            // thread and must not touch disposed controls.
-            if (IsDisposed) return;
-
+            return Task.Run(() => PrinterAdminTools.ObtenerImpresorasActivas().ToArray());
+        }
+
+        private void CambiarOcupado(bool valor)
+        {
+            ocupado = valor;
+            cboImpresoras.Enabled = !valor;
+            foreach (var boton in accionesImpresora)
+                boton.Enabled = !valor;
+        }
+
+        private void MostrarEstado(string texto, Color color)
+        {
+            lblEstado.ForeColor = color;
+            lblEstado.Text = texto;
+        }
+
+        private void MostrarImpresoras(string[] impresoras, string preferida)
+        {
             cboImpresoras.Items.Clear();
             cboImpresoras.Items.AddRange(impresoras);
 
-            // The previous printer is restored if it is still present, otherwise the first one is
+            // The preferred printer is selected if it is present, otherwise the first one is
             // selected; with no printers the combo is left empty with no selection.
-            if (!string.IsNullOrWhiteSpace(actual) && cboImpresoras.Items.Contains(actual))
-                cboImpresoras.SelectedItem = actual;
+            if (!string.IsNullOrWhiteSpace(preferida) && cboImpresoras.Items.Contains(preferida))
+                cboImpresoras.SelectedItem = preferida;
             else if (cboImpresoras.Items.Count > 0)
                 cboImpresoras.SelectedIndex = 0;
-
-            cboImpresoras.Enabled = true;
         }
 
         private void SeleccionarImpresora(string printerName)
@@ -200,7 +334,7 @@
                 MessageBox.Show("No se pudo imprimir la etiqueta de prueba.\n\n" + diagnostico, "Etiqueta prueba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private void btnRenombrar_Click(object sender, EventArgs e)
+        private async void btnRenombrar_Click(object sender, EventArgs e)
         {
             string selected = cboImpresoras.SelectedItem as string;
             // Trimmed so surrounding spaces are not part of the name; a blank result is rejected
@@ -233,14 +367,16 @@
 
             try
             {
-                // The rename runs after the elevation prompt, so the list is not refreshed here.
                 PrinterAdminTools.RenombrarImpresoraConAdmin(selected, newName);
-                MessageBox.Show("Se envio la solicitud. Refresca la lista despues de aceptar permisos.", "Impresora", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("No se pudo solicitar permisos de administrador.\n\n" + ex.Message, "Impresora", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            // The rename runs after the elevation prompt, so the list is watched until it shows.
+            await SeguirRenombradoAsync(selected, newName);
         }
 
         private void btnPropiedades_Click(object sender, EventArgs e)
@@ -293,7 +429,8 @@
         }
 
         /// <summary>
-        /// All labels are white Segoe UI; size and style come from the caller.
+        /// All labels start as white Segoe UI; size and style come from the caller. Only the status
+        /// line changes colour later.
         /// </summary>
         private static Label CrearLabel(string text, int x, int y, int w, int h, float size, FontStyle style)
         {
